Asking for a contact's functions can leave out links the contact really has. Without a root structure, every link not flagged as deleted should come back, yet a link whose structure has no row in the local database is dropped, while the check for assigned functions still counts it. With a root structure, a link placed directly on that root is missed unless the root's own row names itself as building or site. Both cases should return those links, so that a contact's list of functions is complete and agrees with the check.

GetContactFunctions runs one statement, FunctionsByContactQuery, for two different questions. With rootStructureId null it is meant to return everything the contact has, and with a value it is meant to return what lies under that building or site. The comment on the constant promises exactly this: with ?2 null, every link of the contact that is not deleted. The statement does not keep that promise, and the second question has a gap of its own.

The first fault is the plain JOIN to Structure. It applies before the WHERE clause is considered, so a StructureContact row whose StructureId matches no Structure row has already gone by the time ?2 IS NULL is evaluated. That test only switches off the root comparison and cannot bring back a row the join has discarded. The structure columns are not even selected, so in the unfiltered case the join does nothing except lose rows.

This also makes two methods disagree. HasContactAnyFunctionsAssigned looks at the StructureContact table alone, by ContactId and IsDeleted. Take contact 5 with a single live link to structure 40, and no Structure row with Id 40. Today HasContactAnyFunctionsAssigned(5) is true, and ContactHasConnections is true through it, while GetContactFunctions(5) returns an empty list. Someone told that the contact is still connected would find nothing to explain it. With the new code the same call returns that one link.

The second fault is in the root condition. It compares ?2 with BuildingStructureId and SiteStructureId of the linked structure, but never with the linked structure's own id. Say contact 5 is linked to building 10, whose row has a null BuildingStructureId and SiteStructureId 3. Asking with root 10 compares null with 10 and 3 with 10, so the link is left out, although it sits on the very building that was asked about. A link on structure 12 with BuildingStructureId 10 is returned. Under the new condition both come back. Whether root rows carry their own id in those columns is something I still have to check in the data; if they do, that link is found already and the extra comparison changes nothing for it.

I want to separate the two questions instead of stretching the one statement. Without a root there is no reason to touch Structure at all, so that branch reads StructureContact directly, with the same predicate that HasContactAnyFunctionsAssigned uses. The two methods then agree because they ask the same thing of the same table. Merely switching to a LEFT JOIN and keeping ?2 IS NULL would also repair the unfiltered case, but it would leave a join there that serves no purpose and that a later change could easily tighten again.

For the rooted branch I do use a LEFT JOIN, and I compare StructureContact.StructureId with ?2 instead of Structure.Id. The link itself already says that it sits on the root, so that answer should not depend on the root's row being present. For any other link with no structure row, the two root columns are null, the comparisons do not hold and the link stays out. That is right, because without the row nothing shows which building or site it belongs to.

The added alternative cannot produce duplicates. It is one more OR inside a single condition, so a root row that also names itself still yields its link once. Links that match today through BuildingStructureId or SiteStructureId still match, since both comparisons remain. The ContactId and IsDeleted conditions apply in both branches, so rows flagged as deleted remain excluded. Neither the old statement nor the new reads have an ORDER BY, so there is no promised order in either.

The signature of GetContactFunctions, including its default of null, stays as it is, and existing calls keep compiling. What callers can notice is longer lists in the two cases above. Code that takes each returned link and loads its structure may now meet one whose structure is absent; that is probably rare, but such callers should be checked. The constant is private, so I can rename it to say that it needs a root, and its comment has to stop describing a null ?2. The file header should also state the rule about missing structure rows, since that is what ties the methods together.

Tests should pin down the unfiltered case first: a live link to a missing structure is returned, a flagged link is not, and HasContactAnyFunctionsAssigned is true exactly when the unfiltered list is not empty. For the root filter, one contact with links on building 10, on structure 12 inside it, on a structure under another building and on a missing structure 40 covers the condition. Root 10 should give the first two only.

Two more cases are worth keeping beside it. Asking with site 3 should still return the link on building 10 through SiteStructureId, and a root row that names itself should yield its link a single time.

@@ -2,8 +2,10 @@
  * Manages StructureContact links between contacts and structures: single reads, guarded add and
  * update, deletion by id, and queries by contact or by structure. Add requires a null Id and
  * Update requires a set one, so the Id decides whether a row is new. Listing and most lookups
- * leave out rows flagged IsDeleted, while Delete removes the row itself. ListByStructure and
- * ContactHasConnections fetch contacts through the injected contact service.
+ * leave out rows flagged IsDeleted, while Delete removes the row itself. A link belongs to its
+ * contact even when the structure it points to has no row here; structure rows are only read to
+ * find out which building or site a link falls under. ListByStructure and ContactHasConnections
+ * fetch contacts through the injected contact service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,22 @@
     internal class StructureContactService : BaseService, IStructureContactService
     {
         /// <summary>
-        /// With ?2 null, every non-deleted link of the contact is returned; otherwise only
-        /// structures whose building or site root is ?2.
+        /// Non-deleted links of contact ?1 under root ?2: those on the root structure itself and
+        /// those on structures whose building or site root is ?2. The outer join keeps a link on
+        /// the root even when the root has no Structure row; any other link without a row has no
+        /// known root and stays out.
         /// </summary>
-        private const string FunctionsByContactQuery = @"
+        private const string FunctionsByContactAndRootQuery = @"
             SELECT StructureContact.*
             FROM StructureContact
-                JOIN Structure ON Structure.Id = StructureContact.StructureId
-				WHERE StructureContact.IsDeleted = 0
+                LEFT JOIN Structure ON Structure.Id = StructureContact.StructureId
+            WHERE StructureContact.IsDeleted = 0
                 AND StructureContact.ContactId = ?1
-				AND (?2 IS NULL OR Structure.BuildingStructureId = ?2 OR Structure.SiteStructureId = ?2)";
+                AND (
+                    StructureContact.StructureId = ?2
+                    OR Structure.BuildingStructureId = ?2
+                    OR Structure.SiteStructureId = ?2
+                )";
 
         private readonly IContactService _contactService;
 
@@ -53,9 +61,20 @@
         }
 
         /// <summary>
-        /// rootStructureId defaults to null, which drops the root filter.
+        /// rootStructureId defaults to null, which returns every non-deleted link of the contact.
+        /// Otherwise only links on the root structure itself or on structures under it are returned.
         /// </summary>
-        public List<StructureContact> GetContactFunctions(int contactId, int? rootStructureId = null) => Database.Query<StructureContact>(FunctionsByContactQuery, contactId, rootStructureId);
+        public List<StructureContact> GetContactFunctions(int contactId, int? rootStructureId = null)
+        {
+            if (rootStructureId == null)
+            {
+                // No join with Structure here: it would lose links whose structure row is missing.
+                return Database.Table<StructureContact>()
+                    .Where(sc => sc.ContactId == contactId && !sc.IsDeleted)
+                    .ToList();
+            }
+            return Database.Query<StructureContact>(FunctionsByContactAndRootQuery, contactId, rootStructureId.Value);
+        }
 
         public List<FullStructureContact> ListByStructure(int structureId)
         {
@@ -87,6 +106,10 @@
             return contact.LoginId != null || HasContactAnyFunctionsAssigned(contactId);
         }
 
+        /// <summary>
+        /// True exactly when GetContactFunctions without a root returns at least one link, so both
+        /// have to select links by the same condition.
+        /// </summary>
         public bool HasContactAnyFunctionsAssigned(int contactId)
         {
             // Deleted-flag rows do not count as assigned functions.
